The design and surface settings take any number the property grid lets through, and nothing says which values the planner cannot work with. A zero LED group, zero efficiency, a 0° guy angle or a NaN slips straight into the calculations and turns into a crash, an infinity or a silently meaningless plan. The settings themselves should be able to report every value that is out of range, one message per value, each led by the same label the user sees in the grid. That way a form can flag bad input before a plan is calculated.

Both settings classes are plain property bags. Each property has a default, and Category and DisplayName attributes lay it out in a property grid. Nothing in them says which values make sense. The grid only checks that a typed value parses as an int or a double, so zero, negative values and (for doubles) NaN all pass.

The program tells me what happens to such values downstream. The planner computes `(count + d.Group - 1) / d.Group` with ints, so a Group of 0 probably ends in a DivideByZeroException inside Calculate. The structure part computes `rise / Math.Tan(d.GuyAngle * Math.PI / 180)`, so a GuyAngle of 0 gives guyH = +∞. The plan's power figures divide by Settings.Efficiency and Settings.Density, and DropPercent divides by CableArea and Voltage. A zero in any of those yields infinity or NaN, which then shows up as a number in the output. Bays and ribBays divide depth by MaxSpan and BraceSpacing, so zero there gives Math.Ceiling of infinity cast to int. None of this is caught anywhere near the input.

I want the settings to describe their own valid ranges, because the ranges belong to the inputs, not to any one consumer. The planner, the plan summary and the tile code in the WinForms project all read the same DesignSettings. Placing the checks in one of those would cover only that path, and the rules would drift apart.

One alternative is to clamp or throw in the property setters. I am not doing that. Throwing in a setter breaks deserialising an older saved project that happens to hold a bad value. Clamping silently rewrites what the user typed and also changes what a saved file means. The other alternative, DataAnnotations-style Range attributes, would need a validator and an extra package. It also cannot express "NaN is wrong" or "above 0 but at most 1" cleanly. A plain method that returns a string array of messages is enough: empty means fine, and each entry is ready to show. It adds no public property, so the grid layout and the stored format stay exactly as they are.

The messages should name the field the way the user sees it. The labels already exist as DisplayName attributes, in Hungarian. Repeating them as string literals would make a second copy that could fall out of step, so I read them back through TypeDescriptor.GetProperties(owner)[name].DisplayName. That returns the attribute value, and System.ComponentModel is already imported. If the lookup ever misses, it falls back to the property name rather than failing. Properties are passed with nameof, so a rename cannot leave a check pointing at nothing.

The ranges follow from how each value is used. Counts that feed integer division or limits must be at least 1: Density, Group, PixelsPerPort, Ports and UniversesPerController. Channels must lie between 1 and 512, because a DMX universe holds 512 channels. The planner probably derives pixels per universe from it, and a larger value would probably make that zero and reintroduce a division by zero. Rails only multiplies depth, so 0 is acceptable and only negatives are rejected.

Lengths, watts, voltage, current, cable area, span and brace spacing are divisors or scale everything, so they must be strictly positive. SupplyUtilization and Efficiency are fractions: 0 is a divisor problem and anything above 1 is physically meaningless, so they must be above 0 and at most 1. MaxDropPercent is a percentage, so above 0 and at most 100. GuyAngle must be above 0 and at most 90. At 90 the tangent is huge but finite, guyH comes out as practically zero and the sine is 1, so 90 is a legitimate vertical guy. Hours, cable length, anchor clearance, the masses and the two pressure loads may be 0 but not negative.

For the pressures, 0 is explicitly the "not verified" marker and the default, so it must stay valid. Only negatives are flagged.

NaN needs care. Every comparison with NaN is false, so a check written as `value <= 0` would let NaN through. I write each double check in the negated form, `!(value > 0)`, `!(value >= 0)` and `!(value > min && value <= max)`, so NaN fails all of them. Infinity passes "positive" checks for lengths, which is arguably wrong too. I leave it, because the grid cannot produce it from ordinary typing and the task is about out-of-range values, not about every float oddity.

SurfacePlanSettings gets the same treatment for its single input. Spacing must be strictly positive, since a zero maximum distance between strips cannot be planned. It is a double, so the same NaN rule applies.

The shared checks go into a small internal static class at the end of the file. It has Positive, NotNegative, AboveAtMost for doubles, and AtLeast and Between for ints. Each adds one message to the list it is handed. That keeps each Validate method a flat sequence of one-line checks in property order, which is easy to compare against the property list when someone adds a setting later. The class is internal, so it adds nothing to the public surface of the core assembly.

Some comments become incomplete rather than false. The file header describes the settings classes as plain properties with defaults, so it gains a sentence about the range report. The DesignSettings summary mentions it as well. The power group comment calls utilisation and efficiency "0–1 fractions", which would wrongly suggest 0 is allowed, so it now says above 0 and at most 1. The structure group comment gains the guy angle bounds and why they exist, and Channels gets a short note on its bound. The two pressure comments note that 0 stays the valid "not verified" value and only negatives are reported. The new method needs List, so I add the System.Collections.Generic import. It is harmless even if implicit usings already provide it.

Two examples. With a default DesignSettings, every check passes (Density 60, Channels 3, Efficiency 0.9, GuyAngle 45, pressures 0 and so on), and the report is an empty array. Callers that build settings as they do today see nothing different, because the method is not called anywhere yet and no existing member changes. With Group = 0 and Efficiency = 0, today's Calculate probably throws on the integer division, and AcWatts would be infinite. The new report holds two messages in property order. The first starts with "LED / logikai pixel", says its value must be at least 1 and shows the current 0. The second starts with "Tápegység hatásfoka (0–1)" and says the value must satisfy 0 < x ≤ 1, also showing 0.

Tests should pin down several things. The defaults of both classes give an empty report. Group = 0 gives exactly one message that starts with that label. Efficiency = double.NaN is flagged even though no ordinary comparison would catch it. LateralPressure = 0 is not flagged, while -1 is. GuyAngle = 90 passes and 0 fails. SurfacePlanSettings with Spacing = 0 reports its single problem, led by "Szalagok legnagyobb távolsága (m)".

@@ -4,8 +4,11 @@
  * DisplayName for a property grid, and Browsable(false) keeps Configured out of that grid. PlanRun
  * describes one run of strip and PlanOutput one candidate controller output, and both are
  * positional records compared by value. Because Points is an array, two PlanRuns are equal only
- * when they hold the same array instance.
+ * when they hold the same array instance. Both settings classes can also report the inputs that
+ * fall outside the range a plan can be calculated with, one message per input, each led by the
+ * property's DisplayName so it reads like the label the user edited.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Numerics;
 
@@ -27,11 +30,23 @@
     /// </summary>
     [Browsable(false)]
     public bool Configured { get; set; }
+
+    /// <summary>
+    /// Lists the inputs that are out of range, each message led by the property's display name; an
+    /// empty array means the surface can be planned with these settings.
+    /// </summary>
+    public string[] Validate()
+    {
+        var problems = new List<string>();
+        SettingsCheck.Positive(problems, this, nameof(Spacing), Spacing);
+        return problems.ToArray();
+    }
 }
 
 /// <summary>
 /// Project-wide design inputs for strip, controller, power, DC injection, structure and loads, with
-/// each Category naming one group. Configured starts false.
+/// each Category naming one group. Configured starts false. Validate lists the inputs that fall
+/// outside the range the planner can work with.
 /// </summary>
 public sealed class DesignSettings
 {
@@ -39,6 +54,9 @@
     [DisplayName("Fizikai LED / méter")]
     public int Density { get; set; } = 60;
 
+    /// <summary>
+    /// Channels per logical pixel; one universe holds 512 channels, so 1 to 512 is accepted.
+    /// </summary>
     [Category("LED")]
     [DisplayName("Csatorna / pixel (3 RGB; 4 RGBW)")]
     public int Channels { get; set; } = 3;
@@ -75,7 +93,7 @@
 
     /// <summary>
     /// Power group: strip watts per metre, DC voltage, supply rating, the supply's allowed load and
-    /// efficiency as 0–1 fractions, and run time in hours.
+    /// efficiency as fractions above 0 and at most 1, and run time in hours.
     /// </summary>
     [Category("Energia")]
     [DisplayName("Szalag névleges teljesítménye (W/m)")]
@@ -129,7 +147,8 @@
     /// <summary>
     /// Structure group: longest distance between main frames, spacing of intermediate braces,
     /// number of lengthwise rails, guy angle to the horizontal in degrees, and the least anchor
-    /// distance from the outer edge.
+    /// distance from the outer edge. The guy angle must lie above 0 and at most 90 degrees, because
+    /// its tangent and sine divide the rise.
     /// </summary>
     [Category("Szerkezeti feltételek")]
     [DisplayName("Főtartó keretek legnagyobb távolsága (m)")]
@@ -168,14 +187,16 @@
     public double ExtraKg { get; set; } = 5;
 
     /// <summary>
-    /// As the label says, 0 means no verified lateral pressure, and 0 is the default.
+    /// As the label says, 0 means no verified lateral pressure, and 0 is the default. Only negative
+    /// values are reported as out of range.
     /// </summary>
     [Category("Tömeg és terhelés")]
     [DisplayName("Megadott oldalnyomás (N/m²; 0 = nincs igazolva)")]
     public double LateralPressure { get; set; }
 
     /// <summary>
-    /// The same rule holds for the top surface load, where 0 means unverified.
+    /// The same rule holds for the top surface load, where 0 means unverified and only negative
+    /// values are reported.
     /// </summary>
     [Category("Tömeg és terhelés")]
     [DisplayName("Megadott felső felületi teher (N/m²; 0 = nincs igazolva)")]
@@ -183,6 +204,44 @@
 
     [Browsable(false)]
     public bool Configured { get; set; }
+
+    /// <summary>
+    /// Lists the inputs that are out of range, in property order, each message led by the
+    /// property's display name; an empty array means a plan can be calculated with these settings.
+    /// </summary>
+    public string[] Validate()
+    {
+        var problems = new List<string>();
+        SettingsCheck.AtLeast(problems, this, nameof(Density), Density, 1);
+        SettingsCheck.Between(problems, this, nameof(Channels), Channels, 1, 512);
+        SettingsCheck.AtLeast(problems, this, nameof(Group), Group, 1);
+        SettingsCheck.AtLeast(problems, this, nameof(PixelsPerPort), PixelsPerPort, 1);
+        SettingsCheck.AtLeast(problems, this, nameof(Ports), Ports, 1);
+        SettingsCheck.AtLeast(problems, this, nameof(UniversesPerController), UniversesPerController, 1);
+        SettingsCheck.Positive(problems, this, nameof(ReelLength), ReelLength);
+        SettingsCheck.Positive(problems, this, nameof(WattsPerMeter), WattsPerMeter);
+        SettingsCheck.Positive(problems, this, nameof(Voltage), Voltage);
+        SettingsCheck.Positive(problems, this, nameof(SupplyWatts), SupplyWatts);
+        SettingsCheck.AboveAtMost(problems, this, nameof(SupplyUtilization), SupplyUtilization, 0, 1);
+        SettingsCheck.AboveAtMost(problems, this, nameof(Efficiency), Efficiency, 0, 1);
+        SettingsCheck.NotNegative(problems, this, nameof(Hours), Hours);
+        SettingsCheck.Positive(problems, this, nameof(InjectionLength), InjectionLength);
+        SettingsCheck.Positive(problems, this, nameof(BranchAmps), BranchAmps);
+        SettingsCheck.NotNegative(problems, this, nameof(CableLength), CableLength);
+        SettingsCheck.Positive(problems, this, nameof(CableArea), CableArea);
+        SettingsCheck.AboveAtMost(problems, this, nameof(MaxDropPercent), MaxDropPercent, 0, 100);
+        SettingsCheck.Positive(problems, this, nameof(MaxSpan), MaxSpan);
+        SettingsCheck.Positive(problems, this, nameof(BraceSpacing), BraceSpacing);
+        SettingsCheck.AtLeast(problems, this, nameof(Rails), Rails, 0);
+        SettingsCheck.AboveAtMost(problems, this, nameof(GuyAngle), GuyAngle, 0, 90);
+        SettingsCheck.NotNegative(problems, this, nameof(AnchorClearance), AnchorClearance);
+        SettingsCheck.NotNegative(problems, this, nameof(LedKgPerMeter), LedKgPerMeter);
+        SettingsCheck.NotNegative(problems, this, nameof(FrameKgPerMeter), FrameKgPerMeter);
+        SettingsCheck.NotNegative(problems, this, nameof(ExtraKg), ExtraKg);
+        SettingsCheck.NotNegative(problems, this, nameof(LateralPressure), LateralPressure);
+        SettingsCheck.NotNegative(problems, this, nameof(RoofLoad), RoofLoad);
+        return problems.ToArray();
+    }
 }
 
 /// <summary>One run of the plan, as the check works with it.</summary>
@@ -211,3 +270,44 @@
     int FirstUniverse,
     int Universes,
     bool Reverse = false);
+
+/// <summary>
+/// Range checks shared by the settings classes. Each failed check adds one message that starts with
+/// the property's DisplayName. The double checks are written in negated form so that NaN fails them
+/// as well.
+/// </summary>
+internal static class SettingsCheck
+{
+    public static void Positive(List<string> problems, object owner, string property, double value)
+    {
+        if (!(value > 0))
+            problems.Add($"{Label(owner, property)}: értéke legyen nagyobb 0-nál (most {value}).");
+    }
+
+    public static void NotNegative(List<string> problems, object owner, string property, double value)
+    {
+        if (!(value >= 0))
+            problems.Add($"{Label(owner, property)}: értéke nem lehet negatív (most {value}).");
+    }
+
+    public static void AboveAtMost(List<string> problems, object owner, string property, double value, double min, double max)
+    {
+        if (!(value > min && value <= max))
+            problems.Add($"{Label(owner, property)}: értékére {min} < x ≤ {max} teljesüljön (most {value}).");
+    }
+
+    public static void AtLeast(List<string> problems, object owner, string property, int value, int min)
+    {
+        if (value < min)
+            problems.Add($"{Label(owner, property)}: értéke legalább {min} legyen (most {value}).");
+    }
+
+    public static void Between(List<string> problems, object owner, string property, int value, int min, int max)
+    {
+        if (value < min || value > max)
+            problems.Add($"{Label(owner, property)}: értéke {min} és {max} között legyen (most {value}).");
+    }
+
+    static string Label(object owner, string property) =>
+        TypeDescriptor.GetProperties(owner)[property]?.DisplayName ?? property;
+}
